An action enum can carry several prefix-to-controller mappings, for example "GENERIC_", "VIEWER_EVENT_" and "STANDARD_". Nothing defines how an action name is matched against them. If two prefixes overlap, such as a broad "VIEWER_" next to "VIEWER_EVENT_", the controller an action gets depends on the order reflection happens to return the attributes in. That order is not guaranteed.

Resolution should be deterministic. The most specific (longest) matching prefix should win, and the comparison should be exact. A prefix mapped twice to different controllers should be reported instead of silently picking one. Building an action info from an enum value should use that same rule.

Today the attribute is only a container. It stores `StartsWith` and `Controller` through a constructor and exposes them with private setters. `AllowMultiple = true` lets one enum declare several of them, which is how the program uses it: one enum maps "GENERIC_" and "STANDARD_" to "App.DataGrid" and "VIEWER_EVENT_" to "App.EventSummary". What the file never says is how an action name is matched to one of these entries. Whoever reads the attributes must decide on case sensitivity, on what happens when several prefixes match, and on what a miss yields. Any such code is probably a first-match loop over `GetCustomAttributes`.

That is the weakness. Reflection gives no ordering guarantee for multiple instances of the same attribute type. A first-match loop therefore works only while no two prefixes overlap. Take the current set plus a plausible "VIEWER_" mapped to some viewer controller. The action "VIEWER_EVENT_OPEN" begins with both "VIEWER_" (7 characters) and "VIEWER_EVENT_" (13 characters). Under first match, the result is whichever attribute comes back first, and that can differ between runtimes or builds. The intended answer is clearly "App.EventSummary", the more specific mapping.

I want the matching rule to live next to the data it interprets, so that every consumer gets the same answer. I am giving the attribute a `Matches` method that tests the action name with an ordinal `StartsWith` comparison. Ordinal is right because these are identifier-like enum member names in upper case with underscores. A culture-sensitive or case-insensitive comparison would only add surprises. An empty or null action name never matches. A null prefix never matches either, so the later length ordering never dereferences null.

Next to it goes a static `ResolveController(Type, string)`. It reads the attributes from the enum type and keeps those that match. It orders them by prefix length, descending, and takes the longest. I considered keeping declaration order and documenting "first wins", but reflection order is not declaration order. Any rule based on it is the same nondeterminism under a new name. Longest-prefix is the usual answer for routing tables, and it needs no extra configuration from the enum's author. An empty prefix naturally becomes a catch-all of length 0 that loses to anything more specific, which is a sensible side effect.

Two matching prefixes of equal length are necessarily the same string, because both begin the same action name. So a tie happens only when a prefix is declared twice. If both declarations name the same controller, it is harmless and I return it. If they name different controllers, there is no right answer, so I throw an `InvalidOperationException` that names the prefix and the enum. An enum author learns of that misconfiguration the first time it is hit, rather than getting a controller at random. The check takes every attribute sharing the top length and counts distinct controllers ordinally. That catches three or more duplicates, not just the first pair.

When nothing matches, or the type is null or not an enum, the resolver returns `string.Empty`. I chose that over null or an exception because `CustomGridActionInfo` already initialises `Controller` to `string.Empty`. A miss then looks exactly like an info object nobody has filled in, which callers must already tolerate.

To make the rule actually used where action infos are built, `CustomGridActionInfo` gets a constructor taking an `Enum`. It chains to the parameterless constructor, so the empty-string defaults and `RowSelection.DEFAULT` still apply. It then sets `Action` to the value's name and `Controller` from the resolver. A null argument leaves the defaults untouched. The parameterless constructor is unchanged, so existing `new CustomGridActionInfo()` calls and object initialisers behave as before. The attribute's constructor signature and property names also stay the same. The three existing attribute usages keep compiling and keep their values.

The documentation has to follow. The property comments on the attribute say "Gets or sets" although both setters are private. They also say nothing about how `StartsWith` is compared. I am rewriting them to state that the prefix is matched ordinally. The class gets a summary describing the resolution rule. The `Controller` comment on the info class now mentions that the enum constructor fills it in. `System.Linq` has to be imported for `OfType`, `Where`, `OrderByDescending`, `TakeWhile` and `Distinct`. `GetCustomAttributes` and `IsEnum` come from `Type` and need nothing new.

Two examples with the current mappings. "VIEWER_EVENT_OPEN" matches only "VIEWER_EVENT_" and resolves to "App.EventSummary", as any consumer would likely get today. "GENERIC_REFRESH" matches only "GENERIC_" and resolves to "App.DataGrid". With an added "VIEWER_" mapping, the first case still resolves to "App.EventSummary" every time, where a first-match loop might have produced the viewer controller. "viewer_event_open" in lower case matches nothing and yields the empty string, because the comparison is ordinal.

A test should pin several things. An overlapping prefix pair must always resolve to the longer one, whatever order the attributes are declared in. A duplicated prefix with the same controller must resolve quietly, while one with different controllers must throw. An unmatched name, a null name and a non-enum type must all give the empty string. `new CustomGridActionInfo(SomeEnum.VIEWER_EVENT_X)` must carry both the action name and "App.EventSummary" with `RowSelection.DEFAULT`.

@@ -1,7 +1,12 @@
 using System;
+using System.Linq;
 
 namespace Welrevio.BO.CustomGrids
 {
+    /// <summary>
+    /// Maps action names that begin with a given prefix to a controller.
+    /// When several prefixes on the same enum match an action name, the longest one wins.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Enum, AllowMultiple = true)]
     public class CustomGridActionControllerAttribute : Attribute
     {
@@ -17,19 +22,68 @@
         }
 
         /// <summary>
-        /// Gets or sets the starts with.
+        /// Gets the prefix an action name must begin with (ordinal, case-sensitive comparison).
         /// </summary>
         /// <value>
         /// The starts with.
         /// </value>
         public string StartsWith { get; private set; }
         /// <summary>
-        /// Gets or sets the controller.
+        /// Gets the controller used for actions matching <see cref="StartsWith"/>.
         /// </summary>
         /// <value>
         /// The controller.
         /// </value>
         public string Controller { get; private set; }
+
+        /// <summary>
+        /// Determines whether the given action name begins with <see cref="StartsWith"/>.
+        /// </summary>
+        /// <param name="actionName">Name of the action.</param>
+        /// <returns><c>true</c> when the action name is handled by this mapping.</returns>
+        public bool Matches(string actionName)
+        {
+            if (string.IsNullOrEmpty(actionName) || this.StartsWith == null)
+            {
+                return false;
+            }
+
+            return actionName.StartsWith(this.StartsWith, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Resolves the controller for an action of the given enum type, using the longest matching prefix.
+        /// </summary>
+        /// <param name="enumType">The enum type carrying the mappings.</param>
+        /// <param name="actionName">Name of the action.</param>
+        /// <returns>The controller, or an empty string when no prefix matches.</returns>
+        public static string ResolveController(Type enumType, string actionName)
+        {
+            if (enumType == null || !enumType.IsEnum)
+            {
+                return string.Empty;
+            }
+
+            CustomGridActionControllerAttribute[] matches = enumType
+                .GetCustomAttributes(typeof(CustomGridActionControllerAttribute), false)
+                .OfType<CustomGridActionControllerAttribute>()
+                .Where(a => a.Matches(actionName))
+                .OrderByDescending(a => a.StartsWith.Length)
+                .ToArray();
+
+            if (matches.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            int longest = matches[0].StartsWith.Length;
+            if (matches.TakeWhile(a => a.StartsWith.Length == longest).Select(a => a.Controller).Distinct(StringComparer.Ordinal).Count() > 1)
+            {
+                throw new InvalidOperationException(string.Format("Prefix '{0}' on {1} is mapped to more than one controller.", matches[0].StartsWith, enumType.Name));
+            }
+
+            return matches[0].Controller;
+        }
     }
 
     /// <summary>
@@ -51,7 +105,23 @@
         }
 
         /// <summary>
-        /// Gets or sets the controller.
+        /// Initializes a new instance of the <see cref="CustomGridActionInfo"/> class for an action enum value,
+        /// resolving its controller from the enum's <see cref="CustomGridActionControllerAttribute"/> mappings.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        public CustomGridActionInfo(Enum action)
+            : this()
+        {
+            if (action != null)
+            {
+                this.Action = action.ToString();
+                this.Controller = CustomGridActionControllerAttribute.ResolveController(action.GetType(), this.Action);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the controller. When built from an action enum value it is resolved
+        /// from the longest matching <see cref="CustomGridActionControllerAttribute"/> prefix.
         /// </summary>
         /// <value>
         /// The controller.
